Reading a string value through Win32RegGetValue is unreliable. Registry string data does not have to end with a null byte, but the getter reads the buffer as if it always did. For such a value it can read memory past the allocated buffer, and it then drops the last real character of the text. A REG_DWORD stored with fewer than four bytes is read past its buffer too. If the value grows between the size check and the read, the call returns null. The getter should read only the bytes the registry handed back and return the stored text whole. Unreadable values should give null.

Win32RegGetValue currently reads a value in two steps. It calls RegQueryValueEx once with a null data pointer to learn the size, allocates that many bytes, and calls it again to fill the buffer. It then decodes the buffer according to the type. For REG_SZ it calls Marshal.PtrToStringAnsi(valueptr). That overload has no length, so it scans memory until it meets a zero byte. The code then subtracts one from size and cuts the string to that many characters, on the assumption that the reported size always counts a terminating null.

That assumption is where the problem starts. The registry stores whatever bytes the writer handed to RegSetValueEx. A REG_SZ written by another program, or by a careless script, can lack its trailing zero. Take a value stored as the three bytes of "abc" with no terminator. The first query gives size 3 and the buffer holds exactly those three bytes. PtrToStringAnsi keeps reading past the end of the allocation until it happens to find a zero, so the result is "abc" plus unknown bytes. Then size becomes 2 and the string is cut to "ab". The caller gets a truncated value after an out-of-bounds read. For the well-formed case, the four bytes "abc\0", the current code gives "abc". That case has to stay exactly as it is.

The REG_DWORD branch has the same kind of flaw. Marshal.ReadInt32 always reads four bytes, but nothing checks that the data is four bytes long. A REG_DWORD written with a shorter cbData leads to a read past the buffer, and the result is built partly from foreign memory.

A third, smaller weakness lies in the second query. The code only accepts a result of 0. If the value grows between the two calls, RegQueryValueEx answers ERROR_MORE_DATA (234) and stores the new required size in lpcbData. The getter then gives up and returns null for a value that exists. Retrying with a larger buffer is the documented way to handle this.

The interop declaration also misstates the contract. lpcbData is declared as out uint, but the function reads it on entry as the size of the buffer at lpData. It only works because a uint is passed as a pinned pointer to the caller's variable, so the value set by the first call happens to be visible to the second. I want the declaration to say what the API does, so it becomes ref uint. The method is private, so only the calls in this class change with it. The doc comment above the declaration should also say that the parameter is read and written.

For the string I use the length-taking overload, Marshal.PtrToStringAnsi(data, (int)size). It converts exactly size bytes, so nothing past the allocation is touched. The result can still contain the terminator and possibly more zero bytes, for example when a writer padded the data. So I cut the text at the first '\0' when one is present. This replaces the "size minus one" rule with a rule that holds whether or not the terminator exists. Under it, "abc" without a terminator gives "abc", and "abc\0" gives "abc" as before. With "abc\0\0\0", size 6, the old code stopped at the first zero and returned "abc", and the new code returns "abc" too, so padded values do not change. The length-taking overload counts bytes, not characters. That makes the old comparison of tmp.Length, a character count, against size, a byte count, irrelevant for double-byte ANSI text.

I considered leaving PtrToStringAnsi without a length and only correcting the trimming. That would still read outside the buffer, which is the real hazard. I also considered allocating one extra byte and writing a zero after the data. That works for strings, but it means reasoning about two different sizes. Reading exactly the returned bytes is simpler and lines up with how the DWORD check works.

For REG_DWORD I add a check that size is at least four bytes, using a named constant for that size. Shorter data gives null, the same as any other unreadable value. A well-formed DWORD still comes back as an int through Marshal.ReadInt32. A caller that reads a normal DWORD today gets the same value afterwards.

I move the query loop into a small private helper. It returns an allocated buffer, the type and the number of bytes actually written, or IntPtr.Zero if nothing usable could be read. Inside it, the first sizing call keeps the existing rule that zero-sized data counts as absent. The read call allocates the current size and passes that size in. It accepts success only when the returned size is positive and no larger than the buffer. If the answer is ERROR_MORE_DATA with a larger size, it frees the buffer and tries again with the new size. Any other failure frees the buffer and returns IntPtr.Zero. The loop only continues while the required size strictly grows, so it cannot spin on a stable value.

In the getter, the string decoding also moves into its own helper. What remains is a switch that frees the buffer in every path where one was returned. The handle is still closed once at the end. The meaning of null stays the same: a key that cannot be opened, a failed query, empty data or an unhandled type. The one new case is a REG_DWORD that is too short. I also add named constants for ERROR_SUCCESS and ERROR_MORE_DATA, so the loop does not compare against bare numbers.

The getter's doc comment has to change, because it lists when null comes back and how strings are formed. It now says the string is taken from the stored bytes only and ends at the first null byte, and that a short REG_DWORD gives null. The old inline comment about "abc" giving size 4 describes the removed trimming and goes away with it.

Win32RegSetValue always writes the text followed by a zero byte and sets cbData to include it. Values this class writes therefore decode exactly as before. Callers in the models layer that read values with Win32RegGetValue and compare or convert the object they get back should see no difference for well-formed data. The setter, win32OpenRegValue and the admin and WOW64 members are not part of this problem and stay as they are.

Tests should pin down several cases by writing raw data with RegSetValueEx under a scratch HKCU key and reading it back through Win32RegGetValue. "abc" without a terminator must give "abc". "abc\0" must give "abc". "abc\0\0\0" must give "abc". A value written through Win32RegSetValue, such as 42, must read back as "42". A normal four-byte REG_DWORD must give its int, and a two-byte REG_DWORD must give null. A zero-length REG_SZ must give null, and a missing value name must give null. The ERROR_MORE_DATA retry is hard to trigger on purpose. It is enough to check by reading that a stable value is read in a single pass.

@@ -68,6 +68,18 @@
         public const uint REG_RESOURCE_LIST = 8;
 
         /// <summary>
+        /// Win32 status codes returned by the registry functions; ERROR_MORE_DATA means the
+        /// supplied buffer was too small and lpcbData now holds the size that is needed.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Number of bytes Marshal.ReadInt32 reads for a REG_DWORD value.
+        /// </summary>
+        private const uint DWORD_SIZE = 4;
+
+        /// <summary>
         /// Selects the access mask win32OpenRegValue requests: read uses KEY_READ, write uses
         /// KEY_ALL_ACCESS, each combined with KEY_WOW64_64KEY.
         /// </summary>
@@ -85,7 +97,9 @@
 
         /// <summary>
         /// Called once with a null lpData to learn the size and once with an allocated buffer to
-        /// fill it.
+        /// fill it. lpcbData is read as well as written: on entry it holds the size of the buffer
+        /// at lpData, and on return the number of bytes stored or, with ERROR_MORE_DATA, the
+        /// number of bytes needed.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "RegQueryValueEx")]
         private static extern int RegQueryValueEx(
@@ -94,7 +108,7 @@
             int lpReserved,
             out uint lpType,
             IntPtr lpData,
-            out uint lpcbData);
+            ref uint lpcbData);
 
         [DllImport("advapi32.dll")]
         private static extern long RegFlushKey(IntPtr hKey);
@@ -115,6 +129,65 @@
         static private bool isAdminRead = false;
         static private bool previousResult = false;
         static private Mutex isAdminMutex = new Mutex();
+
+        /// <summary>
+        /// Reads the raw data of a value into a newly allocated buffer that the caller must free
+        /// with Marshal.FreeHGlobal. On success size holds the number of bytes actually stored,
+        /// which may be smaller than the buffer. If the value grows between the size query and
+        /// the read, the read is repeated with the larger size. Returns IntPtr.Zero if the value
+        /// cannot be read or its data is empty.
+        /// </summary>
+        private static IntPtr win32QueryRegData(IntPtr handle, string valuename, out uint type, out uint size)
+        {
+            type = REG_NONE;
+            size = 0;
+
+            // The first query passes no buffer, so it only reports the data size in bytes; a
+            // value whose size is zero is treated as absent.
+            if (RegQueryValueEx(handle, valuename, 0, out type, IntPtr.Zero, ref size) != ERROR_SUCCESS || size == 0)
+            {
+                size = 0;
+                return IntPtr.Zero;
+            }
+
+            while (true)
+            {
+                uint buffersize = size;
+                IntPtr valueptr = Marshal.AllocHGlobal((int)buffersize);
+                int value_result = RegQueryValueEx(handle, valuename, 0, out type, valueptr, ref size);
+
+                if (value_result == ERROR_SUCCESS && size > 0 && size <= buffersize)
+                {
+                    return valueptr;
+                }
+
+                Marshal.FreeHGlobal(valueptr);
+
+                // Only a buffer that became too small is retried, and only while the needed
+                // size keeps growing; any other outcome ends the read.
+                if (value_result != ERROR_MORE_DATA || size <= buffersize)
+                {
+                    size = 0;
+                    return IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts REG_SZ data of the given byte length to a string. Stored data does not have
+        /// to end with a null byte, so exactly size bytes are read and the text is cut at the
+        /// first null byte when one is present; "abc" with or without a terminator gives "abc".
+        /// </summary>
+        private static string win32DecodeRegString(IntPtr data, uint size)
+        {
+            string text = Marshal.PtrToStringAnsi(data, (int)size);
+            int terminator = text.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                text = text.Remove(terminator, text.Length - terminator);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Returns null when RegOpenKeyEx reports a nonzero error; otherwise returns a two-item
@@ -191,7 +264,9 @@
 
         /// <summary>
         /// Returns a string for REG_SZ, an int for REG_DWORD, and null if the key cannot be opened,
-        /// the query fails, the data is empty or the type is any other.
+        /// the query fails, the data is empty or the type is any other. A REG_SZ string is built
+        /// from the stored bytes only and ends at the first null byte, and a REG_DWORD whose data
+        /// is shorter than four bytes also gives null.
         /// </summary>
         public static object Win32RegGetValue(string valuename)
         {
@@ -217,36 +292,26 @@
             uint type = 0;
             uint size = 0;
 
-            // The first query passes no buffer, so it only reports the data size in bytes; a value
-            // whose size is zero is treated as absent.
-            if ( RegQueryValueEx(handle, valuename, 0, out type, IntPtr.Zero, out size ) == 0 && size > 0 )
-            {
-                IntPtr valueptr = Marshal.AllocHGlobal((int)size);
-                int value_result = RegQueryValueEx(handle, valuename, 0, out type, valueptr, out size);
-                if ( value_result == 0 )
-                {    
-
-                    switch(type)
+            // size is the number of bytes actually stored, so decoding never reads past the
+            // buffer.
+            IntPtr valueptr = win32QueryRegData(handle, valuename, out type, out size);
+            if (valueptr != IntPtr.Zero)
+            {
+                switch(type)
+                {
+                    case REG_SZ:
+                    returnvalue = win32DecodeRegString(valueptr, size);
+                    break;
+                    case REG_DWORD:
+                    // Shorter data would make ReadInt32 read past the buffer, so it is treated
+                    // as unreadable.
+                    if (size >= DWORD_SIZE)
                     {
-                        case REG_SZ: 
-                        string tmp = Marshal.PtrToStringAnsi(valueptr);
-                        // The reported size counts the terminating null byte, so a stored "abc"
-                        // gives size 4, which becomes 3, and the string is cut to at most 3
-                        // characters.
-                        size = size - 1;
-                        if (tmp.Length > size)
-                        {
-                            tmp = tmp.Remove((int)size, (int)(tmp.Length - size));
-                        }
-                        returnvalue = tmp;
-                        break;
-                        case REG_DWORD:
                         returnvalue = Marshal.ReadInt32(valueptr);
-                        break;
                     }
-                }
-
-                // The buffer is freed whether or not the second query succeeded.
+                    break;
+                }
+
                 Marshal.FreeHGlobal(valueptr);
             }
 
